The picker has two menus that have drifted apart. The popup menu offers camera and gallery under localized titles and, when the caller asks, a delete choice with a confirmation. The action sheet still shows hard-coded English titles ("Take Photo", "Pick Photo"), has no way to offer delete, and repeats the event-raising code in its own words. Callers should get the same choices, titles and ImagePicked events whichever menu they open. The action sheet should accept the same delete flag as the popup menu, and existing callers should keep working unchanged.

The singleton has three ways to start a pick. showCamera goes straight to the camera. showImagePickerDialogAsync builds a list of ImageMenuItem entries for Dialog.ShowPopupMenu. showImagePickerDialog builds a list of ActionSheetItem entries for Dialog.ShowActionSheet. Each of them writes its own lambda that awaits takePhoto or pickPhoto and then calls _instance.ImagePicked?.Invoke with a fresh ImagePickedEventArgs. The same invoke line appears five times, with small differences in spacing.

The two menus disagree in ways a user would see. The popup menu takes its titles from Resx.AppStringResources.all_camera, all_photo and all_photo_delete. The action sheet uses the literals "Take Photo" and "Pick Photo", so it stays in English in every locale. The popup menu also has a hasDelete parameter. When it is true, the menu adds a third item that asks Dialog.ConfirmAsync and, only if the user confirms, raises the event with null bytes and IsToDelete true. The action sheet takes no parameters, so a caller who prefers it cannot offer delete at all.

The root cause is that the list of choices is written out twice, once per menu type. Anything added to one menu, such as the delete confirmation, has to be copied by hand into the other, and that copy was never made. I want a single description of the choices that both menus consume. That way titles, order, the delete rule and the event arguments live in one place.

I am settling on a small private PickerChoice type holding a localized Title and a Func<Task> Run. A private buildChoices(bool hasDelete) returns camera, gallery and, only when hasDelete is true, delete, in that order. The popup menu loops over that list and wraps each Run in a Command. The action sheet loops over the same list and wraps each Run in its async Action. The three Run targets are instance methods: raiseCameraResultAsync, raiseGalleryResultAsync and confirmAndRaiseDeleteAsync. They all end in one raiseImagePicked(byte[], bool), which calls ImagePicked?.Invoke(this, ...). Since the constructor is private and only Instance() creates the object, this is the same object as _instance, so subscribers see the same sender as today.

There are other ways to do this. One is to keep the two menus separate and only paste the delete block into the action sheet. That fixes today's gap but leaves the two lists to drift again, so I reject it. Another is to have the action sheet build ImageMenuItem objects and convert them. But ImageMenuItem carries a Command and IsBorderVisible, which the action sheet has no use for. Pulling a Command back out to call it from an Action would be awkward. A neutral choice type that both menus map from is cleaner and keeps each menu's own presentation settings, such as IsBorderVisible = true and the shared icon, in the loop that builds that menu.

The public surface has to stay compatible. Several view models call showImagePickerDialogAsync(page, hasDelete) and subscribe to ImagePicked, and that signature and its behaviour stay exactly as they are. For the action sheet, I keep the parameterless showImagePickerDialog() and make it call a new overload showImagePickerDialog(bool hasDelete) with false. An old caller still gets two items and no delete, still gets the IDisposable from ShowActionSheet, and still gets the same toast if the icon fails to load. The only difference that caller notices is that the titles are now the localized all_camera and all_photo strings instead of the English literals. The task asks for exactly that.

showCamera keeps its signature, including the unused page and hasDelete parameters. Callers may pass them, and removing them would break compilation. Its body now awaits raiseCameraResultAsync. That runs takePhoto and raises the event with IsToDelete false, the same as the one-line invoke it replaces. I am adding a summary that says hasDelete has no effect there because no menu is shown, so the parameter stops looking like a forgotten feature.

For example, take a call to showImagePickerDialogAsync(page, false) today. It adds two ImageMenuItem entries titled all_camera and all_photo, each with IsBorderVisible true, and shows them under all_chooseaction. With the shared list it adds the same two entries, in the same order, with the same flags and the same title. Choosing the camera and then cancelling still raises ImagePicked with ImageBytes null and IsToDelete false. For showImagePickerDialog(true), the action sheet today cannot be asked for delete at all. With the shared list it shows three items: all_camera, all_photo and all_photo_delete, each with the loaded icon. Picking the third item opens the same confirmation as the popup menu, with delete_image, an empty message, all_ok_capital and all_cancel_capital. Cancelling raises nothing, and confirming raises null bytes with IsToDelete true.

The delete item in the action sheet gets the same texture as the other two, because the loop applies Icon = texture to every item. That matches how the sheet treats its items today, which all share the one resource. If the load threw, texture is null and every item, delete included, simply has no icon. I see no reason to special-case it.

The closures need care. Inside each loop I copy choice.Run into a local before building the Command or Action. Each item then keeps its own delegate no matter how the compiler treats the foreach variable. The async lambdas stay as they were: async () => { await run(); } for the Command and for the Action. That keeps the fire-and-forget shape the existing code already uses, so exceptions from takePhoto or pickPhoto surface the same way they do now.

Several comments become false or move, and I fix them. The comment on the delete block in showImagePickerDialogAsync moves to buildChoices and to the summary of confirmAndRaiseDeleteAsync. The action sheet's summary currently says it has camera and gallery choices. It now describes the delete flag and the localized titles, and the parameterless method gets a summary of its own. The header comment gains a sentence saying that both menus build from the same list. The existing note that "the menu still raises the event with that null" remains true for both menus.

Nothing changes in takePhoto, pickPhoto or the image processing. The 1024 bound, the crop option, the permission order and the difference between the rotated and the plain stream all stay. The event declaration with its do-nothing delegate also stays. raiseImagePicked still uses the null-conditional call, in keeping with the surrounding code, even though the field starts non-null.

A test should pin down a few things. buildChoices(false) yields exactly two choices in the order all_camera, all_photo, and buildChoices(true) appends all_photo_delete as the third. The parameterless showImagePickerDialog produces the same items as showImagePickerDialog(false). Running the delete choice raises nothing when ConfirmAsync returns false, and raises a single event with ImageBytes null and IsToDelete true when it returns true. Finally, a camera or gallery run that returns null still raises one event with null bytes and IsToDelete false, because subscribers rely on that to reset their awaiting state.

The result is one list of choices that both menus show. The action sheet becomes localized and can offer delete, and the popup menu and showCamera behave exactly as before.

@@ -5,7 +5,9 @@
  * is at most 1024. They pass the image to ImageManipulator.SquareImageAsync with size 1024 and
  * return the bytes. A refusal, missing support or cancel returns null instead of throwing. The
  * menu still raises the event with that null, so subscribers must treat null bytes with IsToDelete
- * false as no change.
+ * false as no change. The popup menu and the action sheet build their items from one shared list
+ * of choices, so both show the same localized titles, the same optional delete choice and raise
+ * the same events.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,13 @@
             }
             return _instance;
         }
+        /// <summary>
+        /// Opens the camera straight away, without a menu, and raises ImagePicked the same way the
+        /// camera choice of either menu does. hasDelete has no effect here because no menu is shown.
+        /// </summary>
         public async Task showCamera(ContentPage page, bool hasDelete)
         {
-            _instance.ImagePicked?.Invoke(_instance, new ImagePickedEventArgs() { ImageBytes = await takePhoto(), IsToDelete=false});        
+            await raiseCameraResultAsync();
         }
         /// <summary>
         /// Returns before the user chooses. Each menu item's command raises ImagePicked when its
@@ -55,32 +61,33 @@
         public void showImagePickerDialogAsync(ContentPage page, bool hasDelete)
         {
             List<ImageMenuItem> popupImageMenuItems = new List<ImageMenuItem>();
-            popupImageMenuItems.Add(new ImageMenuItem { Title = Resx.AppStringResources.all_camera, IsBorderVisible = true, Command = new Command(async () => { _instance.ImagePicked?.Invoke(_instance, new ImagePickedEventArgs() { ImageBytes = await takePhoto(), IsToDelete = false }); }) });
-            popupImageMenuItems.Add(new ImageMenuItem { Title = Resx.AppStringResources.all_photo, IsBorderVisible = true, Command = new Command(async () => { _instance.ImagePicked?.Invoke(_instance, new ImagePickedEventArgs() { ImageBytes = await pickPhoto(), IsToDelete = false }); }) });
-            // The delete choice is added only when the caller asks for it. After the user
-            // confirms, it raises the event with null bytes and IsToDelete set.
-            if (hasDelete) { 
-                popupImageMenuItems.Add(new ImageMenuItem { Title = Resx.AppStringResources.all_photo_delete, IsBorderVisible = true,
-                    Command = new Command(async () =>
-                    {
-                        var result = await Dialog.ConfirmAsync(Resx.AppStringResources.delete_image, "", Resx.AppStringResources.all_ok_capital, Resx.AppStringResources.all_cancel_capital);
-                        // Cancelling the confirmation raises nothing, so the current image stays.
-                        if (result)
-                        {
-                            _instance.ImagePicked?.Invoke(_instance, new ImagePickedEventArgs() { ImageBytes = null, IsToDelete = true });
-                        }
-
-                    }) });
+            // Camera, gallery and, when the caller asks for it, delete, in that order. The choices
+            // are shared with the action sheet so both menus behave alike.
+            foreach (var choice in buildChoices(hasDelete))
+            {
+                var run = choice.Run;
+                popupImageMenuItems.Add(new ImageMenuItem { Title = choice.Title, IsBorderVisible = true, Command = new Command(async () => { await run(); }) });
             }
             Dialog.ShowPopupMenu(Resx.AppStringResources.all_chooseaction, popupImageMenuItems, true);
 
         }
         /// <summary>
-        /// Builds an action sheet with camera and gallery choices, using an icon loaded by blocking
-        /// on the load task. If loading throws, a toast is shown and the items have no icon.
-        /// Returns the disposable from ShowActionSheet.
+        /// Builds an action sheet with camera and gallery choices and no delete choice. Same as
+        /// calling showImagePickerDialog(false).
         /// </summary>
         public IDisposable showImagePickerDialog()
+        {
+            return showImagePickerDialog(false);
+        }
+
+        /// <summary>
+        /// Builds an action sheet with the same choices as the popup menu: camera, gallery and,
+        /// when hasDelete is true, delete after a confirmation. The titles come from the same
+        /// localized resources. Every item uses an icon loaded by blocking on the load task. If
+        /// loading throws, a toast is shown and the items have no icon. Returns the disposable from
+        /// ShowActionSheet.
+        /// </summary>
+        public IDisposable showImagePickerDialog(bool hasDelete)
         {
 
             IBitmap texture = null;
@@ -93,36 +100,76 @@
                 Dialog.ShowShortToast(false, "Could not load image", Color.Gray.ToHex());
             }
 
-            var ai = new List<ActionSheetItem>
-            {
-                new ActionSheetItem
+            var ai = new List<ActionSheetItem>();
+            foreach (var choice in buildChoices(hasDelete))
+            {
+                var run = choice.Run;
+                ai.Add(new ActionSheetItem
                 {
-                    Text = "Take Photo",
+                    Text = choice.Title,
                     Icon = texture,
                     Action = async () =>
                     {
-
-                        _instance.ImagePicked?.Invoke(_instance, new ImagePickedEventArgs() { ImageBytes = await takePhoto(), IsToDelete = false });
+                        await run();
                     }
-                },
-                new ActionSheetItem{
-                    Text = "Pick Photo",
-                    Icon = texture,
-                    Action = async () =>
-                     {
-
-                        _instance.ImagePicked?.Invoke(_instance, new ImagePickedEventArgs() { ImageBytes = await pickPhoto(), IsToDelete = false });
-
-                     }
-
-                }
+                });
+            }
+
+            return Dialog.ShowActionSheet(true, true, null, null, ai);
+
+
+
+        }
+        /// <summary>
+        /// Lists the choices both menus offer, in display order: camera, gallery and, only when
+        /// hasDelete is true, delete.
+        /// </summary>
+        private List<PickerChoice> buildChoices(bool hasDelete)
+        {
+            var choices = new List<PickerChoice>
+            {
+                new PickerChoice { Title = Resx.AppStringResources.all_camera, Run = raiseCameraResultAsync },
+                new PickerChoice { Title = Resx.AppStringResources.all_photo, Run = raiseGalleryResultAsync }
             };
-
-            return Dialog.ShowActionSheet(true, true, null, null, ai);
-
-
-
-        }
+            // The delete choice is added only when the caller asks for it.
+            if (hasDelete)
+            {
+                choices.Add(new PickerChoice { Title = Resx.AppStringResources.all_photo_delete, Run = confirmAndRaiseDeleteAsync });
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Takes a photo and raises ImagePicked with the bytes, which are null after a refusal,
+        /// missing support or cancel.
+        /// </summary>
+        private async Task raiseCameraResultAsync()
+        {
+            raiseImagePicked(await takePhoto(), false);
+        }
+
+        /// <summary>
+        /// Picks a photo from the gallery and raises ImagePicked with the bytes, which are null
+        /// after a refusal, missing support or cancel.
+        /// </summary>
+        private async Task raiseGalleryResultAsync()
+        {
+            raiseImagePicked(await pickPhoto(), false);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, after the user confirms, raises the event with null bytes and
+        /// IsToDelete set. Cancelling the confirmation raises nothing, so the current image stays.
+        /// </summary>
+        private async Task confirmAndRaiseDeleteAsync()
+        {
+            var result = await Dialog.ConfirmAsync(Resx.AppStringResources.delete_image, "", Resx.AppStringResources.all_ok_capital, Resx.AppStringResources.all_cancel_capital);
+            if (result)
+            {
+                raiseImagePicked(null, true);
+            }
+        }
+
         public static async Task<byte[]> takePhoto()
         {
             // Permission is checked before availability, so a refusal returns null without the
@@ -236,6 +283,23 @@
         }
 
 
+        /// <summary>
+        /// One choice offered by either menu: its localized title and the work it runs when chosen.
+        /// </summary>
+        private class PickerChoice
+        {
+            public string Title { get; set; }
+            public Func<Task> Run { get; set; }
+        }
+
+        /// <summary>
+        /// Raises ImagePicked with the singleton as sender, for every choice of every menu.
+        /// </summary>
+        private void raiseImagePicked(byte[] imageBytes, bool isToDelete)
+        {
+            ImagePicked?.Invoke(this, new ImagePickedEventArgs() { ImageBytes = imageBytes, IsToDelete = isToDelete });
+        }
+
         /*Events are initialized to null, making it incredibly important to add a do-nothing*/
         /*event handler whenever the event is defined.*/
         /*Otherwise an extra check is needed around the call to the event handler.*/
